The class share table and the pie table on the summary charts follow the same rules, but those rules are spelled out twice: once where the charts are built and again where a new pie sample is chosen. Class order, percent scaling, blank handling, number format and sheet names can therefore drift apart, which would put pie values beside the wrong class or show different shares for one sample. Each rule should be stated in a single place that both paths rely on. Workbook contents, chart appearance, messages and the existing entry points must stay as they are.

Two paths in this class produce the same kind of output. Add builds the workbook sheets and both charts, and SelectPieSample refills the pie when another sample is chosen. For the result to make sense they must agree on which class sits in which row, how a Percent becomes a cell value, when a cell stays blank, and which sheet and shape hold the pie. Today they agree only because the same expressions are typed out in both.

The class order is the most delicate of these. Add takes the distinct LipidClass values, sorts them with StringComparer.Ordinal and writes the names down column 0 of the pie sheet. SelectPieSample repeats that whole expression and writes values into column 1 by index, without looking at the names. The comment in Add even says that the ordering is repeated so the rows line up. If someone changes one sort and misses the other, nothing throws; the pie simply labels one class's share with another class's name. A correctness condition held together by a comment is worth turning into a single method.

The share rule has the same problem. Both loops compute Percent with a fallback of 0.0, divide by 100.0, write the value only when the sample has at least one Percent, and set the format to 0.00%. The flag is called any in one place and haveData in the other, which hides that they mean the same thing. A reader has to compare the two loops to be sure that the stacked chart and the pie describe the same numbers.

There is one real difference between the loops: SelectPieSample calls ClearContents on the cell before the conditional write, and Add does not. The clearing matters for the pie, because a sample without valid data must not inherit the values of the previously chosen one. In Add the share sheet has just been created, so its value cells are empty when the loop reaches them, and clearing them first changes nothing. That lets one WriteShare method clear, conditionally write and format in all cases, without a flag to tell the callers apart.

I give WriteShare the percent as a double? together with the haveData flag, rather than a summary row. The percent is all it needs, and both callers already reach it through a null-conditional access, so an absent class and a row with no Percent both arrive as null, just as they do in the present expressions. The flag stays with the callers because each of them already holds the full set of rows for its sample, and SelectPieSample needs the flag again for the title.

A concrete case helps. Suppose the result has classes PC, PE and TG, and sample A has PC at 25 and PE at 75 with no TG row. Under the present lines Add writes 0.25, 0.75 and 0 across the row for A, and SelectPieSample writes 0.25, 0.75 and 0 down column 1 of the pie sheet, all formatted 0.00%. With the shared method both destinations get exactly those values, and the ordinal sort still puts PC, PE and TG in that order.

Now suppose sample B has a single TG row whose Percent is null. Today any is false in Add, so B's three cells stay blank but formatted, and haveData is false in SelectPieSample, so its three cells are cleared and left blank, with the title saying that the share is unavailable because valid peak area is zero. The new lines give the same outcome: WriteShare clears the cell, skips the value and still sets the format. The blank must not turn into 0, since the point is to show the share as missing.

It is tempting to go further and let both paths look rows up the same way. Add builds a dictionary per sample, and two rows with the same class in one sample make the inner ToDictionary throw, whereas SelectPieSample takes the first match. Merging them would change what happens for duplicate rows in one of the two paths. That is a behaviour question and not a tidy-up, so each keeps its own lookup and only the class order and the cell writing are shared.

The sheet names are the next link. Add names the sheets Charts and Pie Chart Data, and SelectPieSample looks both up with its own string literals. A mismatch on the pie sheet would be especially quiet, because a null sheet makes SelectPieSample return without doing anything. I put those two names in private constants. Class Share Data is written once and never looked up in these two methods, so it stays a literal. The index 1 used to find the pie shape also gets a name, with a comment tying it to the order in which Add creates the charts.

Creating sheets and charts repeats in a smaller way. Three times a worksheet is added and then named on the same line, which AddSheet covers. Both charts sit 65 from the top with height 375, take their source by columns and switch the title on, so AddChart takes only what varies: left position, width, chart type and source range. The stacked chart keeps 12 and 485, and the pie keeps 509 and 300. The order of the property assignments is unchanged as well, so I do not expect the charts to come out any differently.

I leave the data labels alone. The pie sets ShowPercentage to true and ShowValue to false on its one series, and the stacked chart probably wants values instead of percentages. A common method would need a switch or would have to set properties that one of the charts does not touch today, which saves little and risks a visible difference.

The chart title is worth a second look, because AddChart only switches it on. The stacked chart still assigns its own text immediately afterwards, and the pie still gets its text from SelectPieSample, where it depends on the chosen sample. Passing a title into the method would mean inventing a placeholder for the pie, so the text stays with whoever knows it.

For callers nothing moves. The workbook code calls Add with the workbook and the result, and SelectPieSample with the active workbook, the current result and the selected name; both keep their signatures. The exception for a sample that is not in the results keeps its type and wording, and it is still raised before any cell is touched. Everything new is private. The comment at the top that describes how SelectPieSample depends on Add has to follow the new names, and so does the one in Add about repeated ordering.

A test should pin the agreement between the two sheets rather than the private methods. With samples A and B as above, after Add the row for A on the share sheet and column 1 of the pie sheet should match for each class, with 0 and not a blank for TG. Selecting B should leave those pie cells empty, and going back to A should restore 0.25, 0.75 and 0. It is also worth checking class names such as a and B, where ordinal order puts B first, and confirming that the title set by SelectPieSample lands on the pie and leaves the stacked chart's title untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart output for a class summary and reads the edited classification table back. Add
  * creates the "Charts", "Class Share Data" and "Pie Chart Data" sheets and adds the stacked chart
- * before the pie chart. SelectPieSample relies on those sheet names and on the pie being the shape
- * at index 1, so it can only refill the pie after Add has run. ReadEditedRules is independent of
+ * before the pie chart. SelectPieSample relies on the shared sheet names and on the pie being the
+ * shape at PieShapeIndex, so it can only refill the pie after Add has run. Both take the class order
+ * from OrderedClasses and write shares through WriteShare. ReadEditedRules is independent of
  * the charts and compares the "Classification" sheet row by row with the rules it was built from.
  */
 using System;
@@ -14,27 +15,32 @@
 {
     internal static class SupportSummaryCharts
     {
+        // Add creates the sheets under these names, and SelectPieSample finds them again by name.
+        private const string ChartsSheetName = "Charts";
+        private const string PieSheetName = "Pie Chart Data";
+        // Add creates the stacked chart first, so the pie is the second shape on the chart sheet.
+        private const int PieShapeIndex = 1;
+
         /// <summary>Class composition graphs and selectable pie data.</summary>
         internal static void Add(IWorkbook workbook, LipidSummaryResult result)
         {
-            IWorksheet ch = workbook.Worksheets.Add(); ch.Name = "Charts";
+            IWorksheet ch = AddSheet(workbook, ChartsSheetName);
             SupportLipidWorkbook.Text(ch.Cells[0, 0], "Peak area share by class (%)");
             SupportLipidWorkbook.Text(ch.Cells[1, 0],
                 "The denominator is the valid peak area in each sample. These are not concentration, molar, or mass ratios. A zero denominator is shown as missing.");
             ch.Cells[0, 0].Font.Size = 18; ch.Cells[0, 0].Font.Bold = true;
             ch.Cells[1, 0, 2, 15].Merge(); ch.Cells[1, 0].WrapText = true;
 
-            // Samples keep their first-appearance order, while classes are sorted ordinally.
-            // SelectPieSample repeats the same class ordering so that its rows line up with the
-            // pie sheet.
+            // Samples keep their first-appearance order, while classes take the shared order that
+            // SelectPieSample also uses.
             var samples = result.Rows.Select(r => r.Sample).Distinct().ToList();
-            var classes = result.Rows.Select(r => r.LipidClass).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var classes = OrderedClasses(result);
             // Each sample's rows are keyed by class. Two rows with the same class in one sample
             // would make the inner ToDictionary throw.
             var lookup = result.Rows.GroupBy(r => r.Sample, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.ToDictionary(r => r.LipidClass, StringComparer.Ordinal), StringComparer.Ordinal);
 
-            IWorksheet data = workbook.Worksheets.Add(); data.Name = "Class Share Data";
+            IWorksheet data = AddSheet(workbook, "Class Share Data");
             SupportLipidWorkbook.Text(data.Cells[0, 0], "Sample");
             for (int j = 0; j < classes.Count; j++) SupportLipidWorkbook.Text(data.Cells[0, j + 1], classes[j]);
             for (int i = 0; i < samples.Count; i++)
@@ -42,15 +48,12 @@
                 SupportLipidWorkbook.Text(data.Cells[i + 1, 0], samples[i]);
                 var summary = lookup[samples[i]];
                 // If no class in a sample has a Percent, that sample's cells stay empty, and with
-                // DisplayBlanksAs.NotPlotted it shows as missing. Otherwise a class absent from
-                // the sample is written as 0. Percent 25 is stored as 0.25 and displayed as
-                // 25.00%.
-                bool any = summary.Values.Any(r => r.Percent != null);
+                // DisplayBlanksAs.NotPlotted it shows as missing.
+                bool haveData = summary.Values.Any(r => r.Percent != null);
                 for (int j = 0; j < classes.Count; j++)
                 {
                     summary.TryGetValue(classes[j], out var row);
-                    if (any) data.Cells[i + 1, j + 1].Value = (row?.Percent ?? 0.0) / 100.0;
-                    data.Cells[i + 1, j + 1].NumberFormat = "0.00%";
+                    WriteShare(data.Cells[i + 1, j + 1], row?.Percent, haveData);
                 }
             }
             // Math.Max keeps the AutoFit range on the header row even when there are no samples.
@@ -64,13 +67,11 @@
                 return;
             }
 
-            var stacked = ch.Shapes.AddChart(12, 65, 485, 375).Chart;
-            stacked.ChartType = SpreadsheetGear.Charts.ChartType.ColumnStacked100;
-            // The source range has the sample names in column 0 and one class per column. With
-            // Columns, each class becomes a series, and the 100% stacking scales each sample's
-            // column to full height.
-            stacked.SetSourceData(data.Cells[0, 0, samples.Count, classes.Count], SpreadsheetGear.Charts.RowCol.Columns);
-            stacked.HasTitle = true;
+            // The source range has the sample names in column 0 and one class per column. AddChart
+            // reads it by columns, so each class becomes a series, and the 100% stacking scales
+            // each sample's column to full height.
+            var stacked = AddChart(ch, 12, 485, SpreadsheetGear.Charts.ChartType.ColumnStacked100,
+                data.Cells[0, 0, samples.Count, classes.Count]);
             stacked.ChartTitle.Text = "Class composition by sample (valid peak area share)";
             stacked.DisplayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.NotPlotted;
             var axis = stacked.Axes[SpreadsheetGear.Charts.AxisType.Value];
@@ -87,15 +88,13 @@
                 }
             }
 
-            IWorksheet pie = workbook.Worksheets.Add(); pie.Name = "Pie Chart Data";
+            IWorksheet pie = AddSheet(workbook, PieSheetName);
             SupportLipidWorkbook.Text(pie.Cells[0, 0], "Class"); SupportLipidWorkbook.Text(pie.Cells[0, 1], "Peak area share");
-            // Only the class names are written here. The values in column 1 are filled in by
-            // SelectPieSample at the end of Add.
+            // Only the class names are written here. The values in column 1 and the chart title are
+            // filled in by SelectPieSample at the end of Add.
             for (int i = 0; i < classes.Count; i++) SupportLipidWorkbook.Text(pie.Cells[i + 1, 0], classes[i]);
-            var pieChart = ch.Shapes.AddChart(509, 65, 300, 375).Chart;
-            pieChart.ChartType = SpreadsheetGear.Charts.ChartType.Pie;
-            pieChart.SetSourceData(pie.Cells[0, 0, classes.Count, 1], SpreadsheetGear.Charts.RowCol.Columns);
-            pieChart.HasTitle = true;
+            var pieChart = AddChart(ch, 509, 300, SpreadsheetGear.Charts.ChartType.Pie,
+                pie.Cells[0, 0, classes.Count, 1]);
             pieChart.SeriesCollection[0].HasDataLabels = true;
             pieChart.SeriesCollection[0].DataLabels.ShowPercentage = true;
             pieChart.SeriesCollection[0].DataLabels.ShowValue = false;
@@ -119,23 +118,52 @@
         {
             // A missing pie sheet, as after an empty Add, is a silent no-op, but an unknown sample
             // throws.
-            var sheet = workbook.Worksheets["Pie Chart Data"]; if (sheet == null) return;
+            var sheet = workbook.Worksheets[PieSheetName]; if (sheet == null) return;
             var rows = result.Rows.Where(r => r.Sample == sample).ToList();
             if (rows.Count == 0) throw new InvalidOperationException("The sample selected for the pie chart is not in the summary results.");
-            var classes = result.Rows.Select(r => r.LipidClass).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var classes = OrderedClasses(result);
             bool haveData = rows.Any(r => r.Percent != null);
             for (int i = 0; i < classes.Count; i++)
-            {
-                // The cell is cleared before the conditional write, so a sample with no valid data
-                // leaves blanks rather than the previous sample's values.
-                sheet.Cells[i + 1, 1].ClearContents();
-                if (haveData) sheet.Cells[i + 1, 1].Value = (rows.FirstOrDefault(r => r.LipidClass == classes[i])?.Percent ?? 0.0) / 100.0;
-                sheet.Cells[i + 1, 1].NumberFormat = "0.00%";
-            }
-            // The title is set on the shape at index 1, which is the pie chart because Add created
-            // the stacked chart first.
-            workbook.Worksheets["Charts"].Shapes[1].Chart.ChartTitle.Text = sample + (haveData ? ": Peak area share (%)" :
+                WriteShare(sheet.Cells[i + 1, 1], rows.FirstOrDefault(r => r.LipidClass == classes[i])?.Percent, haveData);
+            workbook.Worksheets[ChartsSheetName].Shapes[PieShapeIndex].Chart.ChartTitle.Text = sample + (haveData ? ": Peak area share (%)" :
                 ": share unavailable because valid peak area is zero");
+        }
+
+        private static IWorksheet AddSheet(IWorkbook workbook, string name)
+        {
+            IWorksheet sheet = workbook.Worksheets.Add();
+            sheet.Name = name;
+            return sheet;
+        }
+
+        // Both charts share the same top edge and height, read their source by columns and have a
+        // title. The caller supplies the title text.
+        private static SpreadsheetGear.Charts.IChart AddChart(IWorksheet sheet, double left, double width,
+            SpreadsheetGear.Charts.ChartType type, IRange source)
+        {
+            var chart = sheet.Shapes.AddChart(left, 65, width, 375).Chart;
+            chart.ChartType = type;
+            chart.SetSourceData(source, SpreadsheetGear.Charts.RowCol.Columns);
+            chart.HasTitle = true;
+            return chart;
+        }
+
+        // The pie sheet has its class names written by Add and its values by SelectPieSample, row
+        // by row, so both must use this one ordinal order.
+        private static List<string> OrderedClasses(LipidSummaryResult result)
+        {
+            return result.Rows.Select(r => r.LipidClass).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        // haveData tells whether any class in the sample has a Percent. If so, a class without one
+        // is written as 0. Percent 25 is stored as 0.25 and displayed as 25.00%.
+        private static void WriteShare(IRange cell, double? percent, bool haveData)
+        {
+            // The cell is cleared before the conditional write, so a sample with no valid data
+            // leaves blanks rather than the previous sample's values.
+            cell.ClearContents();
+            if (haveData) cell.Value = (percent ?? 0.0) / 100.0;
+            cell.NumberFormat = "0.00%";
         }
 
         /// <summary>Reads the classification sheet after a user edit.</summary>
